BindableFloatEditBox accepts a range through InitialiseBindableFloatEditBox but never applies it, so a box set up for 10 to 20 still writes 500 to the bound data. A new value outside the range, typed or assigned, should reach the data as the nearest limit. Typing must not be disturbed midway: in a box that is not delayed, the text is corrected when editing ends. Out-of-range numbers, including ones arriving from the data, should carry the style class bindable-float-edit-box--out-of-range. Layouts need an AllowsOutOfRangeValues attribute, off by default, to keep today's writes. Boxes without a range stay unchanged.

The range in this box is a promise that nothing keeps. InitialiseBindableFloatEditBox builds a RangeFloat from min and max, puts it in m_range and stops there; its own comment says it only stores the range. The change handler then hands evt.newValue straight to Bindings.SetValue with no comparison in between. Whoever configures limits on the box gets the same behaviour as someone who configures none.

The natural place to apply the limits is the change handler, because every value on its way from the box to the binding passes through it there. If the number is settled before the BindingChangeScope opens, the write itself keeps its present shape and only its argument differs. This also covers a value assigned from code, since that raises the same ChangeEvent. I want that: data that is supposed to stay between two limits should not depend on whether a person or a script moved the number.

Simply overwriting the box with the limited value on every event would make it miserable to use. Take a range of 10 to 20 and a user typing 15 in a box that is not delayed. The first keystroke gives 1, which is below the range. Snapping at once would replace the text with 10 before the 5 is typed, and the user could hardly enter 15 at all. So the number written to the data and the number shown have to be allowed to differ for as long as the edit lasts.

I therefore write the limited value immediately and hold it aside while the user is still typing. With the range 10 to 20, typing 15 today writes 1 and then 15. Under the new lines it writes 10 and then 15, the text reads 1 and then 15, and nothing is held after the second keystroke because 15 is inside. Typing 25 today writes 2 and then 25 and leaves 25 in place. Under the new lines it writes 10 and then 20, the text stays 25 while the focus is in the box, and it becomes 20 when the focus leaves.

The alternative is to write nothing until the number is valid. That would leave the data on an older value while the user looks at something else, and it would need a decision about what to do if they leave the box with a bad number. Writing the nearest limit keeps the data legal at every moment, and it means the correction at the end of the edit only has to touch the display, since the data already holds that number.

Whether the user is still typing is decided from two facts: the focus is in the box, and the box is not delayed. A delayed box raises its event once the edit is committed, so there is no half-typed text to protect and the limited value can be shown straight away. The same goes for an event that arrives after the focus has gone, for instance a commit triggered by leaving the box. Both cases take the immediate branch, so they do not depend on how the focus event and the change event are ordered.

Holding a value brings one hazard with the binding listener. After 10 is written for a typed 1, the binder may well report 10 back to this box, and today's listener passes any float to SetValueWithoutNotify. That would put 10 into the text in the middle of typing, which is exactly what I am avoiding. So the listener leaves the text alone when the incoming float equals the held value. Any other float is real news from the data: it drops the held value and is shown as it is now.

I compare against the held value instead of ignoring everything that arrives during a write. If the bound data adjusts what it is given and reports a different number, the box should still show it, and a blanket flag would swallow that. For the same reason the held value is set, or the limited value shown, before Bindings.SetValue runs, so that whatever the binder reports during the write has the last word.

Values coming from the data are not limited. If the data says 500 and the box shows 20, the display lies about what is stored, and writing 20 back merely because a box appeared on screen would be worse. The box shows 500 and carries the out-of-range style class instead. The same class is on while an out-of-range number is being typed, which tells the user why the text is about to change. Setting a new range also re-evaluates the class for the current value without altering that value.

A separate flag has to say whether a range exists at all. The method may never be called on a given box, and two float limits left at their defaults would be 0 and 0, which would pin every such box to zero. The limits are kept as plain floats next to m_range, which stays as it is because the class is partial and another part may read it. If min and max come in the wrong order, I sort them for the comparison. If either is NaN, no comparison can mean anything, so the box counts as having no range.

An edited NaN also deserves a thought. It is neither above the upper limit nor at or above the lower one, so a limiter built from ordinary minimum and maximum calls would let it through. I write the comparison so that anything not at least the lower limit becomes the lower limit, which sends NaN there too. Infinite limits work without special treatment, so a range open on one side is possible. Equal limits mean a single permitted value; it still has to be checked that no layout uses equal limits to mean that there is no range.

Some layouts may rely on the range being advisory, and for them AllowsOutOfRangeValues restores the present write: 500 goes to the data as 500. The style class still applies, so the range keeps some use in that mode. It is off by default because a configured range that does nothing is the defect here. Initialisers reach the box from outside as well, since one class holds it through an input socket as its target, so the signature of InitialiseBindableFloatEditBox must stay exactly as it is.

Ending the edit has to happen on two occasions. Losing the focus is the usual one. Being detached from the panel while focused is the other, and I do not want to depend on a focus event arriving then, so the detach callback ends the edit itself and then unbinds as it does now. The correction raises no ChangeEvent. Other listeners on the box therefore still receive the typed number, as today, and reading value in the middle of an edit also gives the typed number; any listener that assumes the range should probably read the bound data.

Tests should pin the write and the display separately. With 10 to 20 and focus in a box that is not delayed, 1 must write 10 and leave the text alone, even when 10 is reported back; 15 must write 15 and clear the class; 25 must write 20 and show 20 after the focus leaves. A delayed box must show 20 as soon as 25 is committed. An incoming 500 must be shown, marked and not written. Without a range, 500 must be written as 500 and never marked, and with AllowsOutOfRangeValues on it must be written as 500 and marked.

@@ -8,12 +8,18 @@
 namespace SolnoRo
 {
     /// <summary>
-    /// An <see cref="UnityEngine.UIElements.FloatField"/> that provides support for <see cref="Binding"/> of its value.
+    /// An <see cref="UnityEngine.UIElements.FloatField"/> that provides support for <see cref="Binding"/> of its value
+    /// and keeps the values it writes to the binding inside its range, if one is given.
     /// </summary>
     [UxmlElement]
     public sealed partial class BindableFloatEditBox : FloatField
     {
         /// <summary>
+        /// The style class carried by the box while the number it shows lies outside its range.
+        /// </summary>
+        public const string OutOfRangeUssClassName = "bindable-float-edit-box--out-of-range";
+
+        /// <summary>
         /// The <see cref="BindableFloatEditBox"/>'s owner <see cref="Binder"/>.
         /// </summary>
         private Binder m_binder;
@@ -43,6 +49,32 @@
         /// The configured range, from min to max.
         /// </summary>
         private RangeFloat m_range;
+
+        /// <summary>
+        /// Whether a usable range was given. Without one, every value is accepted.
+        /// </summary>
+        private bool m_hasRange;
+
+        /// <summary>
+        /// The lowest value inside the range. Only meaningful if <see cref="m_hasRange"/> is set.
+        /// </summary>
+        private float m_lowerLimit;
+
+        /// <summary>
+        /// The highest value inside the range. Only meaningful if <see cref="m_hasRange"/> is set.
+        /// </summary>
+        private float m_upperLimit;
+
+        /// <summary>
+        /// Whether the focus is in the box, so that its text may be half typed.
+        /// </summary>
+        private bool m_isEditing;
+
+        /// <summary>
+        /// The limited value already written to the binding while the text still shows the number as typed. It is
+        /// shown once editing ends. Null if the text needs no correction.
+        /// </summary>
+        private float? m_heldValue;
 
         /// <summary>
         /// The old input changed event value to migrate.
@@ -121,6 +153,13 @@
         /// </summary>
         [UxmlAttribute]
         public bool HasInitialFocus { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether edited values outside the range are written to the binding as they are. The box still
+        /// carries <see cref="OutOfRangeUssClassName"/> while it shows such a value.
+        /// </summary>
+        [UxmlAttribute]
+        public bool AllowsOutOfRangeValues { get; set; }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="BindableFloatEditBox"/> class.
@@ -136,6 +175,8 @@
             // This is a get-only property, so it is set only here.
             AllowsInsideElementsNavigation = true;
             HasInitialFocus = false;
+            // A range is binding unless the layout says otherwise.
+            AllowsOutOfRangeValues = false;
 
             // Registering here gives every instance, including those created from layout files,
             // the same panel, value and focus handling.
@@ -150,7 +191,7 @@
             // Binding lasts only while the box is attached to a panel. Detaching removes the
             // listener and the range handler, and attaching again binds anew.
             this.RegisterCallback((AttachToPanelEvent _) => BindToData());
-            this.RegisterCallback((DetachFromPanelEvent _) => UnbindFromData());
+            this.RegisterCallback((DetachFromPanelEvent _) => OnDetachFromPanel());
 
             this.RegisterValueChangedCallback(BindableFloatEditBox_OnValueChanged);
 
@@ -164,6 +205,9 @@
         /// <param name="evt">The focus in event.</param>
         private void OnFocusIn(FocusInEvent evt)
         {
+            // From here on the text may be half typed, so it is not corrected until editing ends.
+            m_isEditing = true;
+
             this.OnFocusInNavigationTarget(evt);
         }
 
@@ -173,7 +217,37 @@
         /// <param name="evt">The focus out event.</param>
         private void OnFocusOut(FocusOutEvent evt)
         {
+            EndEditing();
+
             this.OnFocusOutNavigationTarget(evt);
+        }
+
+        /// <summary>
+        /// Handles the box being removed from its panel.
+        /// </summary>
+        private void OnDetachFromPanel()
+        {
+            // The box may be detached while it has the focus, so editing is ended here as well
+            // rather than relying on a focus out event.
+            EndEditing();
+
+            UnbindFromData();
+        }
+
+        /// <summary>
+        /// Ends the current edit and shows the limited value if the typed number was outside the range.
+        /// </summary>
+        private void EndEditing()
+        {
+            m_isEditing = false;
+
+            if (m_heldValue.HasValue)
+            {
+                // The binding already received this value, so only the display has to follow.
+                float heldValue = m_heldValue.Value;
+                m_heldValue = null;
+                ShowValue(heldValue);
+            }
         }
 
         /// <summary>
@@ -233,8 +307,89 @@
         /// <param name="max">The range maximum value.</param>
         public void InitialiseBindableFloatEditBox(float min, float max)
         {
-            // Only stores the range. The current value is left as it is.
             m_range = new RangeFloat(min, max);
+
+            // NaN cannot be compared with anything, so it gives no usable range. Limits passed in
+            // the wrong order are sorted.
+            m_hasRange = !float.IsNaN(min) && !float.IsNaN(max);
+            m_lowerLimit = Math.Min(min, max);
+            m_upperLimit = Math.Max(min, max);
+
+            // The current value is left as it is and only marked if it lies outside the range.
+            UpdateOutOfRangeState(value);
+        }
+
+        /// <summary>
+        /// Gets whether the given value lies inside the range. Always true if there is no range.
+        /// </summary>
+        /// <param name="candidate">The value to check.</param>
+        /// <returns>True if the value is inside the range.</returns>
+        private bool IsInRange(float candidate)
+        {
+            return !m_hasRange || (candidate >= m_lowerLimit && candidate <= m_upperLimit);
+        }
+
+        /// <summary>
+        /// Gets the limit nearest to a value that lies outside the range.
+        /// </summary>
+        /// <param name="candidate">The value outside the range.</param>
+        /// <returns>The upper limit for values above the range, otherwise the lower limit.</returns>
+        private float GetNearestLimit(float candidate)
+        {
+            // NaN is not above the upper limit, so it ends up at the lower one.
+            return candidate > m_upperLimit ? m_upperLimit : m_lowerLimit;
+        }
+
+        /// <summary>
+        /// Shows the given value without raising a <see cref="ChangeEvent{T}"/>.
+        /// </summary>
+        /// <param name="shownValue">The value to show.</param>
+        private void ShowValue(float shownValue)
+        {
+            this.SetValueWithoutNotify(shownValue);
+            UpdateOutOfRangeState(shownValue);
+        }
+
+        /// <summary>
+        /// Adds or removes <see cref="OutOfRangeUssClassName"/> to match the number shown.
+        /// </summary>
+        /// <param name="shownValue">The number shown by the box.</param>
+        private void UpdateOutOfRangeState(float shownValue)
+        {
+            this.EnableInClassList(OutOfRangeUssClassName, !IsInRange(shownValue));
+        }
+
+        /// <summary>
+        /// Decides which value is written to the binding for an edited value, and updates the display to match.
+        /// </summary>
+        /// <param name="editedValue">The value entered into the box.</param>
+        /// <returns>The value to write to the binding.</returns>
+        private float AcceptEditedValue(float editedValue)
+        {
+            // A value held for an earlier keystroke is superseded by this one.
+            m_heldValue = null;
+
+            if (AllowsOutOfRangeValues || IsInRange(editedValue))
+            {
+                UpdateOutOfRangeState(editedValue);
+                return editedValue;
+            }
+
+            float limitedValue = GetNearestLimit(editedValue);
+
+            if (m_isEditing && !isDelayed)
+            {
+                // The number may be half typed, such as the 1 of 15 in a range from 10 to 20.
+                // Replacing the text now would make 15 impossible to type.
+                m_heldValue = limitedValue;
+                UpdateOutOfRangeState(editedValue);
+            }
+            else
+            {
+                ShowValue(limitedValue);
+            }
+
+            return limitedValue;
         }
 
         /// <summary>
@@ -243,11 +398,14 @@
         /// <param name="evt">The resulting <see cref="ChangeEvent{T}"/>.</param>
         private void BindableFloatEditBox_OnValueChanged(ChangeEvent<float> evt)
         {
+            // This comes before the write, so a value reported back by the binder has the last word.
+            float acceptedValue = AcceptEditedValue(evt.newValue);
+
             using (BindingChangeScope bindingChangeScope = new BindingChangeScope(m_binder, DataLink))
             {
-                // The edited value is written to the bound data inside a scope tied to the binder
+                // The accepted value is written to the bound data inside a scope tied to the binder
                 // and DataLink, so the user's edit reaches the binding.
-                Bindings.SetValue(m_binder, m_bindingKey, new TypedValue(evt.newValue));
+                Bindings.SetValue(m_binder, m_bindingKey, new TypedValue(acceptedValue));
             }
         }
 
@@ -271,10 +429,20 @@
                 // A value of any other type, including null, leaves the box unchanged.
                 if (typedValue.Value is float outFloat)
                 {
-                    // SetValueWithoutNotify raises no ChangeEvent, so a value arriving from the
-                    // binder never reaches BindableFloatEditBox_OnValueChanged and is never
-                    // written straight back to the binder.
-                    this.SetValueWithoutNotify(outFloat);
+                    // This is the limited value the box wrote itself. The text is still being
+                    // typed and takes this value when editing ends.
+                    if (m_heldValue == outFloat)
+                    {
+                        return;
+                    }
+
+                    // Any other value is newer than the held one and replaces the text.
+                    m_heldValue = null;
+
+                    // ShowValue raises no ChangeEvent, so a value arriving from the binder never
+                    // reaches BindableFloatEditBox_OnValueChanged and is never written straight
+                    // back to the binder. It is shown as it is, even outside the range.
+                    ShowValue(outFloat);
                 }
             }
         }
